Flushing the asynchronous telemetry queue only covers actions that are still queued. An action that a background worker has already taken out is ignored, so the flush can return while that action is still running, and its telemetry may be lost if the process then ends. Callers in critical situations should be able to ask the flush to wait for such running actions too, within the same time limit, and to learn whether everything finished. Asking for this from inside a queued action must not make that action wait for itself. Existing flush calls must behave as they do today.

FlushAsyncQueue is documented as the way to execute the remaining telemetry in critical situations. Its loop checks the time limit, takes the lock on AsyncActions, leaves if the count is zero, and otherwise dequeues one action and runs it on the caller's thread. Its whole idea of remaining work is therefore the content of the queue.

That is too narrow because of how the worker behaves. ExecuteSingleAsyncTask removes the action under the lock and only then runs it, outside the lock. Between those two moments the action belongs to nobody that a flush can see: it is out of the queue, but it has not finished. A flush arriving then finds a count of zero and breaks out at once.

Take one action that needs 300 ms and has just been dequeued by a worker. Today FlushAsyncQueue(1000) sees an empty queue and returns immediately, with nearly the whole 300 ms of work still ahead. If the caller is flushing because the process is about to end, that is precisely the telemetry it wanted to save, and the void return gives no hint that anything is outstanding.

What is missing is a record of actions in flight. I want it guarded by the same lock as the queue, and updated in the same locked section as the dequeue, so there is no instant at which an action is in neither place. Moving the dequeue into one helper, DequeueAsyncAction, gives the worker and the flush the same bookkeeping. CompleteAsyncAction is its counterpart: it removes the record and pulses the monitor so that a waiting flush looks again.

A plain counter would be the smallest record, but it breaks when a queued action itself asks for a waiting flush. That action counts as running, so the flush would wait for its own caller until the limit expires, which with int.MaxValue means practically forever. I therefore store managed thread ids and ignore the current thread when deciding whether anyone else is busy. It has to be a list and not a set, because a queued action that flushes will run further actions on the same thread, and its id is then present more than once; removing one occurrence per completed action keeps the balance right.

The other obvious route is to leave the action in the queue until it has run, by peeking first and dequeuing afterwards. I reject that because a flush and a worker could then both pick the same head element, and because the queue count also decides whether the next worker is scheduled. Separate bookkeeping leaves the meaning of the queue alone.

The choice to wait becomes an overload taking the limit and a boolean, and returning a bool. The existing method keeps its signature, its default and its void return, and forwards with the boolean set to false. Waiting by default would change how long present callers block, and that is not a decision to make on their behalf. The Telemetry class holds one of these objects in a static field and creates it with the parameterless constructor, which needs no new argument.

For the waiting itself I use Monitor.Wait on AsyncActions, because it gives up the lock while sleeping and so lets a worker finish and record that. A sleep-and-poll loop would work too, but it either wakes needlessly or reacts late. This needs System.Threading next to the Tasks namespace already imported. After each wake-up the loop starts over, so it also drains anything that has been queued in the meantime, and a wake-up caused by only one of several running actions does no harm.

The time limit needs some care. The present check stops only when the elapsed time is greater than maxMilliseconds, and I keep that comparison. The wait gets the time left: with a limit of 100 and 40 ms elapsed it is 60. If the system clock is set back, the elapsed value turns negative, and subtracting it from int.MaxValue would exceed the int range, so the result is capped at maxMilliseconds. It is also kept at 1 or above, so that a fraction of a millisecond neither spins on a zero wait nor passes a negative timeout. An action the flush runs itself can still overrun the limit, as it can today.

With the 300 ms action from before, FlushAsyncQueue(1000, true) finds nothing to dequeue, sees another thread recorded, sleeps, and returns true after roughly 300 ms. With a limit of 100 it wakes when its time is used up, goes past the limit check and returns false if the action is still running. With the boolean false and either limit it returns at once with true, because then the answer speaks only for the queue; the documentation of the return value has to say so plainly.

When the limit is reached I evaluate the state once more instead of always answering false. Otherwise a flush whose last action ran slightly over would report failure although nothing is left. The same small check, IsAsyncQueueDone, serves both exits, so the two cannot disagree about what finished means. Finished means that the action has returned. Whether the client has transmitted the data by then is a separate matter that this does not claim to answer.

Completion has to be recorded even if running the action throws. The header comment says that failures are swallowed, but a lost record would leave every later waiting flush blocked until its limit, so the flush uses a finally block and the worker does it in the one it already has, before scheduling its successor. The worker can also come up empty when a flush has drained the queue first; it then has a null action and nothing to complete. Queue entries are probably never null, which makes null a safe sign of emptiness. One case stays bounded only by the limit: two queued actions that each ask for a waiting flush wait for one another, and the remarks warn about that.

Tests should hold a worker's action open with an event and pin down four things: the existing flush returns while the action is blocked, the waiting form with a short limit returns false, it returns true once the event is released, and a waiting flush called from inside the only queued action returns true without using up its limit. A further case should have one thread flushing a blocked action while a second thread asks to wait, since actions taken by another flush are counted as running too.

@@ -3,10 +3,11 @@
  * caller's thread or through a queue drained by background tasks. Direct calls pass through the
  * global SendTelemetry check and a null-client check, and any failure is swallowed. Queued actions
  * take the same path when a worker runs them. FlushAsyncQueue lets a caller drain the queue
- * itself.
+ * itself and, on request, wait for the actions that other threads have already taken out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -22,6 +23,10 @@
 		private readonly Lazy<TelemetryClient> _TelemetryClient;
 		private readonly Queue<Action<TelemetryClient>> AsyncActions = new Queue<Action<TelemetryClient>>();
 
+		// Managed ids of the threads currently running a dequeued action. An id occurs more than once
+		// when a queued action flushes the queue itself. Guarded by the lock on AsyncActions.
+		private readonly List<int> AsyncActionThreads = new List<int>();
+
 		public ApplicationInsightTelemetry()
 		{
 			// The client is built on first use; Lazy's default mode runs the factory once even
@@ -95,9 +100,7 @@
 		/// </summary>
 		private void ExecuteSingleAsyncTask()
 		{
-			Action<TelemetryClient> action;
-			lock(AsyncActions)
-				action = AsyncActions.Count == 0 ? null : AsyncActions.Dequeue();
+			Action<TelemetryClient> action = DequeueAsyncAction();
 
 			try
 			{
@@ -105,6 +108,9 @@
 			}
 			finally
 			{
+				if(action != null)
+					CompleteAsyncAction();
+
 				// Each worker runs one action, then schedules the next worker while items remain.
 				lock(AsyncActions)
 					if(AsyncActions.Count > 0)
@@ -119,26 +125,93 @@
 		/// <param name="maxMilliseconds">Stop after this many milliseconds.</param>
 		public void FlushAsyncQueue(int maxMilliseconds = int.MaxValue)
 		{
+			FlushAsyncQueue(maxMilliseconds, false);
+		}
+
+		/// <summary>
+		/// Executes the remaining telemetry in the asynchronous queue and can also wait for actions
+		/// that other threads have already taken out of the queue but not finished.
+		/// </summary>
+		/// <remarks>
+		/// A queued action may call this; it does not wait for itself. Two queued actions that both
+		/// wait here wait for each other until the time limit, so pass a limit in that case.
+		/// </remarks>
+		/// <param name="maxMilliseconds">Stop after this many milliseconds.</param>
+		/// <param name="waitForRunningActions">Whether to wait for actions running on other threads.</param>
+		/// <returns>True if the queue is empty and, when waiting was requested, no other thread
+		/// is still running an action; false if the time limit came first.</returns>
+		public bool FlushAsyncQueue(int maxMilliseconds, bool waitForRunningActions)
+		{
 			DateTime startTime = DateTime.Now;
-			Action<TelemetryClient> action = null;
 
 			while (true)
 			{
-				// The limit is checked only before each action, so a slow action can overrun it;
-				// the default is effectively unlimited.
-				if(DateTime.Now.Subtract(startTime).TotalMilliseconds > maxMilliseconds)
-					break;
-
+				// The limit is checked before each action and bounds each wait, but a slow action
+				// executed here can overrun it; int.MaxValue is effectively unlimited.
+				double elapsed = DateTime.Now.Subtract(startTime).TotalMilliseconds;
+				if(elapsed > maxMilliseconds)
+					return IsAsyncQueueDone(waitForRunningActions);
+
+				Action<TelemetryClient> action;
 				lock(AsyncActions)
 				{
-					if(AsyncActions.Count == 0)
-						break;
-
-					action = AsyncActions.Dequeue();
-				}
-
-				AccessTelemetryClient(action);
-			}
+					action = DequeueAsyncAction();
+					if(action == null)
+					{
+						if(IsAsyncQueueDone(waitForRunningActions))
+							return true;
+
+						// The cap covers a system clock that was set back in the meantime.
+						int remaining = (int)Math.Min(maxMilliseconds, maxMilliseconds - elapsed);
+						Monitor.Wait(AsyncActions, Math.Max(1, remaining));
+						continue;
+					}
+				}
+
+				try
+				{
+					AccessTelemetryClient(action);
+				}
+				finally
+				{
+					CompleteAsyncAction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the next action and records the current thread as running it; null if the queue is empty.
+		/// </summary>
+		private Action<TelemetryClient> DequeueAsyncAction()
+		{
+			lock(AsyncActions)
+			{
+				if(AsyncActions.Count == 0)
+					return null;
+
+				AsyncActionThreads.Add(Environment.CurrentManagedThreadId);
+				return AsyncActions.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Must follow each action from <see cref="DequeueAsyncAction"/>, on the same thread.
+		/// </summary>
+		private void CompleteAsyncAction()
+		{
+			lock(AsyncActions)
+			{
+				AsyncActionThreads.Remove(Environment.CurrentManagedThreadId);
+				Monitor.PulseAll(AsyncActions);
+			}
+		}
+
+		private bool IsAsyncQueueDone(bool includeRunningActions)
+		{
+			int currentThread = Environment.CurrentManagedThreadId;
+			lock(AsyncActions)
+				return AsyncActions.Count == 0
+					&& (!includeRunningActions || !AsyncActionThreads.Exists(id => id != currentThread));
 		}
 	}
 }
